The formula bar row can take space the sheet needs, and it forgets the height chosen for it. Its upper limit is worked out only when a splitter drag starts, so a smaller window or a large EqBarVisibleLines can squeeze the sheet area out. Hiding and showing the bar can bring back an older height, and a line count set before the first layout is lost. The sheet area should always keep its minimum height, with the bar never below one line. The chosen height should return when space or visibility does, and expanding should restore the last multi-line height.

The row height of the formula bar is decided in several places that do not know about each other. The drag start handler sets the limits, the expand button and SetEqViewVisibility write a height from a cached value, EqBarVisibleLines writes one from a line count, and the first measurement pins the row. Each is reasonable alone, but nobody owns the question of what height was chosen and how much of it fits now. That is the actual cause, so I want to answer it once and let every entry point use the answer.

The limit is the most visible gap. Splitter_DragStarted sets MaxHeight to ActualHeight less sheetTabMinHeight, and nothing refreshes it after that. Until somebody drags, the code puts no cap on the row at all. After a drag the cap belongs to whatever size the window had then, so it is too loose once the window shrinks and too tight once it grows. In a grid 60 high the subtraction gives -20, and a row definition rejects a negative MaxHeight with an exception.

Take a one-line row of 30, a line of 18 and a margin of 12, in a grid 600 high that has never been dragged. Setting EqBarVisibleLines to 40 asks for 12 + 18 * 40 = 732, and the present setter writes 732 straight to the row, which is more than the whole grid. With a live limit the row stops at 520, and the getter then reports (520 - 12) / 18, which truncates to 28. When the window is enlarged to 900 the limit becomes 820 and the row reaches its 732 without anyone asking again.

That last step suggests the mechanism. The row's Height can hold the chosen value while MaxHeight holds what fits, and the grid already shows the smaller of the two. I do not need to rewrite Height on each resize, so the choice is never overwritten by a temporary squeeze. Clamping the number inside the setter would be shorter, but it would forget the 732 and would do nothing for a window that shrinks later.

The place to refresh the limit matters. A SizeChanged handler reading ActualHeight is the obvious candidate, but a WPF element whose content wants more than its slot is arranged at the larger size, so ActualHeight can stay too big exactly when the bar is too tall. The constraint passed to MeasureOverride is the height really on offer, and changing the row there, before the base call, takes effect in the same pass. An unbounded constraint stays infinite after the subtraction and so means no limit, which is right.

The limit has to have a floor. When the space less 80 is below one line, I use the one-line height, so MaxHeight is never negative and never below MinHeight. Both limits are then in force before any drag, so the drag start handler no longer sets them. They apply only once the bar is measured and while it is shown, because a hidden bar needs its row to close completely and SetEqViewVisibility already clears MinHeight for that.

Hiding is the second gap. SetEqViewVisibility sets the row to Auto on hide and, on show with Expanded true, writes EqViewExpandedHeight. That cache is filled when a drag starts from an expanded bar or when the button collapses it, not when a drag ends. With the same numbers, dragging a collapsed bar up to six lines gives 120, yet hiding and showing it returns 84, the four-line default. Setting three lines gives 66 and also comes back as 84. I want the row's Height copied into a field before visibility changes, and used on show, so these return as 120 and 66.

The same copy belongs at the start and end of a drag and before the button collapses the bar. The start copy keeps today's useful behaviour, where dragging an expanded bar down to one line still leaves the earlier height for the next expand click. The end copy adds the drag's own result whenever that is more than a line. I read Height rather than ActualHeight because in a small window ActualHeight is the squeezed value; merely clicking the splitter there must not turn 66 into the new choice when 84 was wanted.

A line count set on a hidden bar needs care too. Today the setter gives the row a pixel height regardless, which opens an empty strip above the sheet. The height should be stored and written to the row only when the bar is shown. EqBarHeight and the line-count getter keep reading the row as they do now, so a frame asking for those values still gets what is on screen rather than what was requested.

Early calls are the third gap. Before measurement the margin and line height are both 0, so the setter computes 0 whatever the count and pins the row at 0. InitEqViewBaseHeight has the same trap: if it runs while the row's ActualHeight is 0, it records a default of 0, which still means unmeasured, and then pins the row at zero pixels. Measurement should wait for a row that has a height, and an early line count should be kept and applied at that moment. The getter still answers 1 until then.

Expanded must keep meaning that the row is taller than one line, including when the window and not the user changed it. The LayoutUpdated handler already runs after every pass, so once heights are known it can compare and set the flag only on a difference. That makes the separate DragDelta handler redundant, since every move that changes the row leads to a layout pass. I still set Expanded at once when a height is chosen, because the present setter does so and a caller may read it straight away.

Because that comparison would now run continuously, I do not want it to hinge on the last digits of a double. Row sizes go through layout arithmetic, and a result a hair above the recorded 30 should not flip the button. Half a pixel of tolerance is far below any line height. The flag is compared before it is written, so the extra work per pass is small and an unchanged state does not disturb the view.

One case needs a decision: clicking expand when the window has room for only one line. The click records the height, the row stays at one line, and Expanded goes back to false, so the button matches what is shown. The bar then opens when the window grows. Letting Expanded follow the request instead would show an expanded button over a one-line bar, which breaks the rule the rest of this code depends on.

A test should host the layout at a fixed size and run layout passes between steps. It should pin down the 600 to 900 case with 40 lines, a grid shorter than 80 plus one line that neither throws nor drops the bar below a line, a round trip through hiding for a height set by drag and by line count, a count set before the first layout and another while hidden, and a drag to one line followed by an expand click. In each, Expanded should agree with the height of the row on screen whenever the bar is shown.

@@ -1,12 +1,14 @@
 /*
  * Builds the standard layout, a grid with a formula edit bar above a document workspace and a
  * draggable splitter between them. InitLayout creates the sheet tab view and the formula bar view
- * once. After each layout pass, InitEqViewBaseHeight runs, and it records heights only on the
- * first pass after the formula bar exists: the one-line row height, and from it the editor line
- * height, the margin, a four-line expanded height and the splitter step. Splitter drags, the
- * expand button and EqBarVisibleLines resize the row and keep EqView.Expanded true exactly when
- * the row is taller than one line. Dispose detaches every handler and then releases both child
- * views.
+ * once. InitEqViewBaseHeight records heights once, on the first layout pass that gives the formula
+ * bar row a height: the one-line row height, and from it the editor line height, the margin, a
+ * four-line expanded height and the splitter step.
+ * The row's Height holds the height chosen by a splitter drag, the expand button or
+ * EqBarVisibleLines, and its MaxHeight, refreshed in every measure pass, holds what the window can
+ * spare. A squeezed bar therefore returns to the chosen height when the window grows, and a hidden
+ * bar returns to it when shown. EqView.Expanded is true exactly when the shown row is taller than
+ * one line. Dispose detaches every handler and then releases both child views.
  */
 using System;
 using System.Windows;
@@ -56,10 +58,24 @@
         private double eqViewEditorLineHeight = 0;
         private double eqViewEditorMarginHeight = 0;
         /// <summary>
-        /// Also overwritten with the current row height when a drag starts while expanded, or when
-        /// the button collapses the bar.
+        /// The height the expand button restores: four lines at first, then the last chosen height
+        /// of more than one line. It is never cut down to the size of the window.
         /// </summary>
         private double eqViewExpandedHeight = 0;
+        /// <summary>
+        /// The height last chosen for the row, kept while the bar is hidden. While the bar is
+        /// shown the splitter may have moved the row since, and CaptureEqViewHeight copies the
+        /// row's Height here.
+        /// </summary>
+        private double eqViewChosenHeight = 0;
+        /// <summary>
+        /// The line count set through EqBarVisibleLines before anything was measured, applied by
+        /// InitEqViewBaseHeight.
+        /// </summary>
+        private int eqViewRequestedLines = 1;
+
+        //行高比较的容差（避免布局计算的舍入误差被当成展开）
+        private const double eqViewHeightTolerance = 0.5;
 
         //页签最小高度
         private const double sheetTabMinHeight = 80;
@@ -85,16 +101,23 @@
 
             this.layoutManager = layoutManager;
             Splitter.DragStarted += Splitter_DragStarted;
-            Splitter.DragDelta   += Splitter_DragDelta;
             Splitter.DragCompleted += Splitter_DragCompleted;
-            // LayoutUpdated fires after every layout pass, and the handler returns at once after
-            // the first successful measurement.
+            // LayoutUpdated fires after every layout pass. The handler measures the bar once and
+            // from then on only compares the row height with the expanded state.
             LayoutUpdated += OnUpdateUI;
         }
 
         void OnUpdateUI(object sender, EventArgs e)
         {
-            InitEqViewBaseHeight();
+            if (eqViewDefaultHeight == 0)
+            {
+                // A successful measurement sets the row height, so another pass follows it.
+                InitEqViewBaseHeight();
+            }
+            else
+            {
+                UpdateEqViewExpanded();
+            }
         }
 
         /// <summary>
@@ -102,26 +125,9 @@
         /// </summary>
         private void Splitter_DragStarted(object sender, DragStartedEventArgs e)
         {
-            // Limits the drag to between one line and the grid height less 80 for the sheet tabs;
-            // with a 600 high grid the row can grow to 520.
-            EqViewRowDefinition.MinHeight = EqViewDefaultHeight;
-            EqViewRowDefinition.MaxHeight = ActualHeight - sheetTabMinHeight;
-
-            // Only an expanded bar has a height worth caching for the next expand click.
-            if (EqView.Expanded)
-            {
-                //缓存当前展开的高度，以便收起时点击展开按钮时有数值可用
-                eqViewExpandedHeight = EqViewRowDefinition.ActualHeight;
-            }
-        }
-
-        /// <summary>
-        /// 拖拽中
-        /// </summary>
-        private void Splitter_DragDelta(object sender, DragDeltaEventArgs e)
-        {
-            //设置展开状态
-            UpdateEqViewExpanded();
+            // The drag limits are already on the row, see LimitEqViewRow.
+            //缓存当前展开的高度，以便收起时点击展开按钮时有数值可用
+            CaptureEqViewHeight();
         }
 
         /// <summary>
@@ -129,8 +135,9 @@
         /// </summary>
         private void Splitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Runs once more after the drag ends so the final height sets the state.
-            UpdateEqViewExpanded();
+            // The height the drag ends at is the newly chosen one. The expanded state follows the
+            // row after each layout pass, so it needs no update here.
+            CaptureEqViewHeight();
         }
 
         /// <summary>
@@ -143,15 +150,16 @@
             // returns to one line.
             if (EqView.Expanded)
             {
-                // With the measured values, this is the cached height or four lines by default.
-                EqViewRowDefinition.Height = new GridLength(EqViewExpandedHeight);
+                // In a window with room for one line only, this records the height for later and
+                // turns the button back to collapsed.
+                SetEqViewHeight(EqViewExpandedHeight);
             }
             else
             {
                 //展开之前的高度
-                eqViewExpandedHeight = EqViewRowDefinition.ActualHeight;
+                CaptureEqViewHeight();
                 // A collapsed bar always returns to the measured one-line height.
-                EqViewRowDefinition.Height = new GridLength(EqViewDefaultHeight);
+                SetEqViewHeight(EqViewDefaultHeight);
             }
         }
 
@@ -238,6 +246,10 @@
         /// </summary>
         public void SetEqViewVisibility(Visibility visibility)
         {
+            // Must come before the visibility changes, because the row holds the chosen height
+            // only while the bar is shown.
+            CaptureEqViewHeight();
+
             EqView.Visibility = visibility;
             EqViewPane.Visibility = visibility;
             Splitter.Visibility = visibility;
@@ -248,57 +260,94 @@
             // content.
             if (visibility == Visibility.Visible && EqViewDefaultHeight > 0)
             {
-                if (EqView.Expanded)
+                //还原隐藏之前（或隐藏期间设置）的高度
+                SetEqViewHeight(eqViewChosenHeight);
+            }
+            else
+            {
+                //清除原有行高
+                EqViewRowDefinition.MinHeight = 0;
+                EqViewRowDefinition.Height = GridLength.Auto;
+            }
+        }
+
+        /// <summary>
+        /// 测量布局之前，按可用高度刷新公式编辑栏的高度限制
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // The constraint is used instead of ActualHeight, because ActualHeight stays too large
+            // while the rows need more than the window offers.
+            LimitEqViewRow(constraint.Height);
+            return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Keeps the row between one line and the available height less 80 for the sheet tabs; with
+        /// 600 available the row can grow to 520. One line wins when there is not room for both.
+        /// </summary>
+        private void LimitEqViewRow(double availableHeight)
+        {
+            // An unmeasured or hidden bar has an Auto row that must stay free to close.
+            if (eqViewDefaultHeight <= 0 || !IsEqViewShown)
+            {
+                return;
+            }
+
+            EqViewRowDefinition.MinHeight = eqViewDefaultHeight;
+            // An infinite available height stays infinite here and sets no limit.
+            EqViewRowDefinition.MaxHeight = Math.Max(eqViewDefaultHeight, availableHeight - sheetTabMinHeight);
+        }
+
+        /// <summary>
+        /// 公式编辑栏当前是否显示
+        /// </summary>
+        private bool IsEqViewShown
+        {
+            get { return EqViewPane.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// 公式编辑栏当前行高
+        /// </summary>
+        public int EqBarHeight
+        {
+            get
+            {
+                // The cast truncates any fractional pixels.
+                return (int)EqViewRowDefinition.ActualHeight;
+            }
+        }
+
+        /// <summary>
+        /// 公式编辑栏可见行数（没有下限约束）
+        /// </summary>
+        public int EqBarVisibleLines
+        {
+            get
+            {
+                // Before measurement this reports one line. With the example values, a row 84 high
+                // gives (84 - 12) / 18 = 4.
+                return EqViewDefaultHeight > 0 ? (int)((EqViewRowDefinition.ActualHeight - eqViewEditorMarginHeight) / eqViewEditorLineHeight) : 1;
+            }
+            set
+            {
+                // Counts below one are ignored.
+                if (value < 1)
                 {
-                    EqViewRowDefinition.Height = new GridLength(EqViewExpandedHeight);
+                    return;
+                }
+
+                if (EqViewDefaultHeight > 0)
+                {
+                    // Setting 3 gives 12 + 18 * 3 = 66, which is above 30, so the bar counts as
+                    // expanded; setting 1 gives 30 and stays collapsed.
+                    SetEqViewHeight(eqViewEditorMarginHeight + eqViewEditorLineHeight * value);
                 }
                 else
                 {
-                    //公式编辑框高度不变，仍然保持一行；刷新布局=>高度还原成默认（一行）
-                    EqViewRowDefinition.Height = new GridLength(EqViewDefaultHeight);
-                }
-            }
-            else
-            {
-                //清除原有行高
-                EqViewRowDefinition.MinHeight = 0;
-                EqViewRowDefinition.Height = GridLength.Auto;
-            }
-        }
-
-        /// <summary>
-        /// 公式编辑栏当前行高
-        /// </summary>
-        public int EqBarHeight
-        {
-            get
-            {
-                // The cast truncates any fractional pixels.
-                return (int)EqViewRowDefinition.ActualHeight;
-            }
-        }
-
-        /// <summary>
-        /// 公式编辑栏可见行数（没有下限约束）
-        /// </summary>
-        public int EqBarVisibleLines
-        {
-            get
-            {
-                // Before measurement this reports one line. With the example values, a row 84 high
-                // gives (84 - 12) / 18 = 4.
-                return EqViewDefaultHeight > 0 ? (int)((EqViewRowDefinition.ActualHeight - eqViewEditorMarginHeight) / eqViewEditorLineHeight) : 1;
-            }
-            set
-            {
-                // Counts below one are ignored. Setting 3 gives 12 + 18 * 3 = 66, which is above
-                // 30, so the bar counts as expanded; setting 1 gives exactly 30 and stays
-                // collapsed.
-                if (value >= 1)
-                {
-                    double height = eqViewEditorMarginHeight + eqViewEditorLineHeight * value;
-                    EqViewRowDefinition.Height = new GridLength(height);
-                    EqView.Expanded = height > EqViewDefaultHeight;
+                    // The line height is not known yet, so the count waits for the measurement.
+                    eqViewRequestedLines = value;
                 }
             }
         }
@@ -359,7 +408,6 @@
         private void UnregisterEvent()
         {
             Splitter.DragStarted -= Splitter_DragStarted;
-            Splitter.DragDelta -= Splitter_DragDelta;
             Splitter.DragCompleted -= Splitter_DragCompleted;
             LayoutUpdated -= OnUpdateUI;
 
@@ -419,9 +467,17 @@
                 return;
             }
 
-            // Whatever height the row has on the first pass after creation becomes the one-line
-            // default, so the row must still show a single line at that time.
-            eqViewDefaultHeight = EqViewRowDefinition.ActualHeight;
+            // A row without height is hidden or not laid out yet. It keeps its Auto height, and a
+            // later pass measures it.
+            double rowHeight = EqViewRowDefinition.ActualHeight;
+            if (rowHeight <= 0)
+            {
+                return;
+            }
+
+            // The first height the row gets becomes the one-line default, so the row must still
+            // show a single line at that time.
+            eqViewDefaultHeight = rowHeight;
             eqViewEditorLineHeight = eqView.EqEdit.ActualHeight - eqView.EqEdit.Margin.Top - eqView.EqEdit.Margin.Bottom;
             eqViewEditorMarginHeight = eqViewDefaultHeight - eqViewEditorLineHeight;
             eqViewExpandedHeight = eqViewEditorMarginHeight + eqViewEditorLineHeight * 4;
@@ -434,27 +490,82 @@
                 Splitter.DragIncrement = eqViewEditorLineHeight;
             }
 
-            // Fixing the row at its measured pixel height gives later drags and height assignments
-            // a fixed height to start from instead of Auto.
-            ClearEqViewRowDefinitionAutoHeight();
-        }
-
-        /// <summary>
-        /// 清除公式编辑栏的自动行高，改为当前高度的固定行高（10、11字体图形配置下，公式编辑栏的高度为自动计算得出）
-        /// </summary>
-        private void ClearEqViewRowDefinitionAutoHeight()
-        {
-            EqViewRowDefinition.Height = new GridLength(EqViewRowDefinition.ActualHeight);
+            // This replaces the Auto height with a fixed one (10、11字体图形配置下，公式编辑栏的高度为自动计算得出),
+            // so that later drags have a pixel height to start from. A line count set before the
+            // measurement takes effect here.
+            if (eqViewRequestedLines > 1)
+            {
+                SetEqViewHeight(eqViewEditorMarginHeight + eqViewEditorLineHeight * eqViewRequestedLines);
+            }
+            else
+            {
+                SetEqViewHeight(eqViewDefaultHeight);
+            }
+        }
+
+        /// <summary>
+        /// 设置公式编辑栏的高度
+        /// The height is stored as chosen; only the row's MaxHeight cuts down what is shown. While
+        /// the bar is hidden the row is left alone and the height waits for the bar to be shown.
+        /// </summary>
+        private void SetEqViewHeight(double height)
+        {
+            RememberEqViewHeight(height);
+
+            if (IsEqViewShown)
+            {
+                EqViewRowDefinition.Height = new GridLength(height);
+            }
+
+            // Set at once for callers that read the state before the next layout pass.
+            EqView.Expanded = IsTallerThanOneLine(Math.Min(height, EqViewRowDefinition.MaxHeight));
+        }
+
+        /// <summary>
+        /// Copies the row's Height, which the splitter may have changed, into the stored heights.
+        /// Height is read rather than ActualHeight, so a bar squeezed by a small window does not
+        /// lose the height chosen for it.
+        /// </summary>
+        private void CaptureEqViewHeight()
+        {
+            if (eqViewDefaultHeight > 0 && IsEqViewShown && EqViewRowDefinition.Height.IsAbsolute)
+            {
+                RememberEqViewHeight(EqViewRowDefinition.Height.Value);
+            }
+        }
+
+        private void RememberEqViewHeight(double height)
+        {
+            eqViewChosenHeight = height;
+            // Only an expanded bar has a height worth caching for the next expand click.
+            if (IsTallerThanOneLine(height))
+            {
+                eqViewExpandedHeight = height;
+            }
+        }
+
+        private bool IsTallerThanOneLine(double height)
+        {
+            return height > eqViewDefaultHeight + eqViewHeightTolerance;
         }
 
         /// <summary>
         /// 公式编辑栏是否展开
-        /// 每次调Splitter的拖拽完成后状态发生变动时或者高度发生变化时，需要刷新下EqView的状态（EqViewPane没有做成自定义的控件，不知道具体的行数）
+        /// 每次布局刷新后，按实际行高刷新下EqView的状态（EqViewPane没有做成自定义的控件，不知道具体的行数）
         /// </summary>
         private void UpdateEqViewExpanded()
         {
-            // The comparison is strict, so a row exactly one line high counts as collapsed.
-            EqView.Expanded = EqViewRowDefinition.ActualHeight > EqViewDefaultHeight;
+            // A hidden bar has no row height to compare and keeps the state it had.
+            if (eqView == null || !IsEqViewShown)
+            {
+                return;
+            }
+
+            bool expanded = IsTallerThanOneLine(EqViewRowDefinition.ActualHeight);
+            if (eqView.Expanded != expanded)
+            {
+                eqView.Expanded = expanded;
+            }
         }
     }
 }
